The optional value type can be tested and read, but not worked with. To compute something from it, callers must check the flag and read the value by hand, and one forgotten check throws. We want to transform, filter, chain and fall back between optionals, in query expressions too, to end in a plain result for both cases, and to gather the values from a sequence of them. Emptiness should carry through by itself. Widening breaks that today: an empty optional of a value type, widened to object, does not equal the empty object optional. It should.

The type offers two ways to look inside an instance, HasValue and Value, and Value throws InvalidOperationException when nothing is there. So any computation on an optional becomes a small ritual: test the flag, read the value, compute, wrap the result again, and return the empty instance otherwise. The type knows both halves of that ritual, and it is better placed than each caller to get them right.

Before adding operations that pass emptiness along, I check the one that already does so. From widens a NullT<U> to a NullT<T> by casting the stored value and copying the flag into the private two-argument constructor. Its comment says default(U) is carried over with the flag false. That is accurate, and it is also the flaw: the cast of default(U) is not always default(T).

Take an empty NullT<int> widened with NullT<object>.From. The stored int is 0, the cast boxes it, and the result has the flag false but holds a boxed 0. Equals compares the flags and then the stored values, so against NullT<object>.Null it compares a boxed 0 with null and answers false. The comment in Equals claims that two empty instances are equal because both store default(T), and here one of them does not.

It gets odder with two sources. An empty int and an empty long, both widened to object, hold a boxed int 0 and a boxed long 0, which are not equal to each other either. The hash is probably affected as well, since MemberToHash receives the whole instance and presumably reads its stored members. When U is a reference type the cast of null stays null, so that kind of widening is fine already.

I could repair this in Equals by ignoring the stored value when both flags are false. That would leave instances around whose hidden content differs, and hashing and text output would still have to cope with them. I prefer to make the bad state impossible. From returns NullT<T>.Null for an empty source and wraps the cast value otherwise, after which nothing needs the private constructor.

With that constructor gone, the public one sets the value and sets the flag to true, and the flag can be false only in the default instance. The claim in Equals then holds by construction, and I reword its comment to give that reason. The comparison expression itself stays as it is. With the same input as before, the widened empty int now holds null with the flag false, and comparing it with NullT<object>.Null gives true.

For the operations themselves I use the names Select, SelectMany and Where. The language binds query expressions to methods by name and shape, so these names give callers from, where and select on optionals with no interface and no new import. Invented names would read just as well in a chain but would lose that. Implementing IEnumerable<T> would also open up queries, but the result would be a sequence, and the fact that there is at most one value would be lost.

SelectMany needs two forms. The one with a single delegate is for chaining a step that may come back empty without nesting one optional in another. The one with a result delegate is what the compiler looks for when a query has two from clauses. With a holding 3 and b holding 4, a query that selects x + y gives an optional holding 7. If b is empty, the answer is the empty instance and the addition is never called.

Null results need a decision. The constructor accepts a null reference and still counts it as a value, so an optional of string can legitimately hold null. Select follows the same rule: if the delegate returns null, the result has a value and that value is null. Turning null into empty would be convenient for some callers, but it would make Select disagree with the constructor. A step that wants to signal absence uses SelectMany.

Or returns the instance itself when it has a value and the other one otherwise. I consider an operator such as | for this and decide against it: on optionals of int or bool it looks like arithmetic or logic on the contents, and 1 | 2 yielding 1 would mislead. The argument of Or is evaluated before the call. Where the alternative is expensive, Match serves, because it calls exactly one of its two delegates, and it is also the way out to a plain result.

Sequences get two helpers on the non-generic NullT, where T can be inferred from the argument. Values yields what exists and passes over the rest, and All insists on every element. For a sequence holding 1, empty and 3, Values yields 1 and 3, while All returns the empty instance. For a sequence with no elements, All returns an optional that has a value, an empty list, because no element was missing.

A few properties of these helpers are worth knowing. Values is lazy, so it runs the source only when enumerated and again on each enumeration, while All reads at once and stops at the first empty element. The list from All is compared by reference under the default comparer, so two separate results with the same contents are not equal. Delegates are not checked up front: an empty instance never touches the one it is given, and a null delegate fails only when it is actually needed.

For existing callers the public surface only grows. The constructor taking a T keeps its signature and result, and From changes its outcome only for an empty source whose cast default is not default(T). One thing still has to be checked: if the program has extension methods called Select or Where that accept this type, the instance methods will now win. I think that is unlikely. The header comment also gains a description of the new behaviour, since it is where the type's rules are written down.

Tests should pin the widening first: an empty int and an empty long widened to object both equal NullT<object>.Null and have its hash code, and a present 5 still arrives as 5. Then each operation should be run on an empty instance with a delegate that fails if called. Beyond that I want a Select returning null that still has a value, a two-source query in its full and empty cases, Or with either side empty, Match taking each branch, and the 1, empty, 3 sequence through both helpers.

@@ -3,6 +3,9 @@
  * has no value. Equality between two instances compares the has-value flag and the stored value.
  * Compared with a plain T, an instance matches only when it has a value. The non-generic NullT
  * converts implicitly to the empty instance of any NullT<T>.
+ * An instance can be transformed, filtered and combined without reading Value. Select, SelectMany
+ * and Where follow the query pattern, so query expressions work on it as well. They leave an empty
+ * instance empty and do not call their delegates for it.
  */
 namespace QuaveZa
 {
@@ -19,12 +22,12 @@
 			}
 		}
 		/// <summary>
-		/// Widens the value type. An empty source yields an empty result, because default(U) is
-		/// carried over with the flag false.
+		/// Widens the value type. An empty source yields the default instance. Its default(U) is not
+		/// cast, because boxing a value type would leave a non-null value in an empty instance.
 		/// </summary>
 		public static NullT<T> From<U>(NullT<U> value) where U : T
 		{
-			return new NullT<T>((T)value.value, value.hasValue);
+			return value.hasValue ? new NullT<T>((T)value.value) : NullT<T>.Null;
 		}
 
 
@@ -36,14 +39,10 @@
 		private readonly bool hasValue;
 
 		public NullT(T value)
-			: this(value, true)
-		{
-		}
-
-		private NullT(T value, bool hasValue)
-		{
+		{
+			// Nothing else sets the flag, so an empty instance is always the default one.
 			this.value = value;
-			this.hasValue = hasValue;
+			this.hasValue = true;
 		}
 
 		public bool HasValue
@@ -67,6 +66,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends in a plain result. Exactly one of the two delegates is called.
+		/// </summary>
+		public R Match<R>(Func<T, R> some, Func<R> none)
+		{
+			return this.hasValue ? some(this.value) : none();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -95,7 +102,7 @@
 
 		public bool Equals(NullT<T> other)
 		{
-			// Two empty instances are equal, since both store default(T).
+			// Two empty instances are equal, since an empty one is always the default instance.
 			return this.hasValue == other.hasValue && EqualityComparer<T>.Default.Equals(this.value, other.value);
 		}
 
@@ -123,6 +130,47 @@
 		public override int GetHashCode()
 		{
 			return BasicUtility.MemberToHash(this);
+		}
+
+		/// <summary>
+		/// Applies the selector to the value. A null result still counts as a value.
+		/// </summary>
+		public NullT<U> Select<U>(Func<T, U> selector)
+		{
+			return this.hasValue ? new NullT<U>(selector(this.value)) : NullT<U>.Null;
+		}
+
+		/// <summary>
+		/// Applies a selector that may itself come back empty, without nesting the result.
+		/// </summary>
+		public NullT<U> SelectMany<U>(Func<T, NullT<U>> selector)
+		{
+			return this.hasValue ? selector(this.value) : NullT<U>.Null;
+		}
+
+		/// <summary>
+		/// The form that query expressions with more than one from clause need.
+		/// </summary>
+		public NullT<R> SelectMany<U, R>(Func<T, NullT<U>> selector, Func<T, U, R> result)
+		{
+			NullT<U> inner = this.SelectMany(selector);
+			return inner.hasValue ? new NullT<R>(result(this.value, inner.value)) : NullT<R>.Null;
+		}
+
+		/// <summary>
+		/// Keeps the value only if it satisfies the predicate.
+		/// </summary>
+		public NullT<T> Where(Func<T, bool> predicate)
+		{
+			return this.hasValue && predicate(this.value) ? this : NullT<T>.Null;
+		}
+
+		/// <summary>
+		/// Gives this instance if it has a value, and the other one if not.
+		/// </summary>
+		public NullT<T> Or(NullT<T> other)
+		{
+			return this.hasValue ? this : other;
 		}
 
 		#endregion
@@ -137,5 +185,36 @@
 				return new NullT();
 			}
 		}
+
+		/// <summary>
+		/// Yields the values that exist, in source order, and passes over the empty instances.
+		/// </summary>
+		public static IEnumerable<T> Values<T>(IEnumerable<NullT<T>> source)
+		{
+			foreach (NullT<T> item in source)
+			{
+				if (item.HasValue)
+				{
+					yield return item.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects every value in source order. One empty instance makes the whole result empty.
+		/// </summary>
+		public static NullT<List<T>> All<T>(IEnumerable<NullT<T>> source)
+		{
+			List<T> values = new List<T>();
+			foreach (NullT<T> item in source)
+			{
+				if (!item.HasValue)
+				{
+					return NullT<List<T>>.Null;
+				}
+				values.Add(item.Value);
+			}
+			return new NullT<List<T>>(values);
+		}
 	}
 }
